When text assigned to Erstzulassung_Datum does not look like a two-digit day, two-digit month and four-digit year, it is dropped without any sign: no exception, and the old date stays. A form that binds to this property cannot tell a typing slip such as "1.1.2000" from an accepted date. Callers should be able to ask the vehicle which text was not taken over, so they can show it again beside the field. Storing a date by any route should end that state. What is accepted, what throws and what is serialised must stay as it is.

The setter of Erstzulassung_Datum has three outcomes today, and only two of them can be told apart from outside. Text that matches the pattern and parses under de-DE becomes the stored date. Text that matches but does not parse throws a BT_Exception built from FalschesDatumsFormat. Text that does not match the pattern falls past the if statement and nothing happens at all. The existing comment says so openly: such input is dropped silently with no exception.

The third outcome is awkward because this is the property that takes dates the German way, day first, so it is probably bound to a text box. The pattern wants two digits for the day and two for the month. A user who types "1.1.2000" has written a perfectly readable date, yet the string is too short for the pattern. The assignment returns normally, the previous date stays in m_Erstzulassung_DateTime, and calling code has nothing to inspect. It could compare the property before and after, but an unchanged date is also what it sees when the same valid date is entered twice.

The most direct cure would be to throw in the non-matching case as well. I do not want that. Code that assigns half-typed or empty text gets away with it today, and an exception there would break callers that rely on the quiet behaviour. Relaxing the pattern to allow single digits is another option, but it only moves the border: "abc" or an empty string would still vanish without trace, and it would change which input alters the date. The missing piece is information, so I add information and leave the decisions alone.

I make it a read-only string, Erstzulassung_DatumAbgelehnt, rather than a bool. A flag would say that something was refused, but the form would still have to remember what. With the text itself, a page can put the user's own characters back into the box and mark it. Null means nothing is outstanding. An empty string is a possible value, since clearing the box and assigning "" is also input that does not change the date, so callers should test against null and not against null-or-empty.

Inside the setter the simplest correct order is to note the text first and clear the note once the date is stored. That covers the silent case, and it also covers the throwing case without a second assignment in the else branch. I think the throwing case belongs here: "31.02.2000" is refused just as much as "1.1.2000", and a data-binding layer may well swallow the exception before the page sees it. The exception itself is the same as before.

Taking two inputs on a vehicle whose date is 1 January 2000: under the present lines, assigning "1.1.2001" leaves 1 January 2000 in place and no trace. Under the new lines the date is still 1 January 2000, and Erstzulassung_DatumAbgelehnt returns "1.1.2001". If "01.01.2001" follows, it matches, parses to 1 January 2001 and is stored, exactly as now, and the new property goes back to null.

Null needs its own decision. The setter ignores null today, and I keep that complete: a null neither changes the date nor touches the remembered text. Treating null as a refusal would be odd, because the property could not represent it anyway, and treating it as a reset would give null a meaning it does not have in this setter.

The remembered text must not outlive its cause. If another route supplies a date, a stale complaint next to a good value would be worse than none. Three setters write m_Erstzulassung_DateTime, so I route all of them through one private method, UebernehmeErstzulassung, which stores the value and clears the text together. Assigning null to Erstzulassung_DateTime goes the same way: the caller has deliberately settled the field, so an older refused entry no longer matters. The alternative of clearing the text separately in every setter would work, but it is easy to forget the next time someone touches one of them.

The string setter Erstzulassung only clears the text when its own parse succeeds. If it throws, the date has not changed, and neither has the remembered text. I also do not record its refused values: its failed parse already raises an exception, and the new property is defined by what went into Erstzulassung_Datum. Mixing both formats in one place would leave a form unsure what it is echoing back.

Serialisation deserves care, because this is a transfer object. The new property carries XmlIgnore and no DataMember, so neither XML route writes it. The backing field is a different matter: binary serialisation of a Serializable type takes private fields, and a new one could upset data stored earlier or exchanged with another build. I mark it NonSerialized, so the binary shape stays as it is and the text is simply null after reading an object back. That is right for something that describes one editing session and not the vehicle.

Existing callers are hardly affected. The program keeps BT_Fahrzeug objects in lists for a quota request, and such code neither has to set nor read anything new. One thing still has to be checked: whether some derived vehicle type already uses the new name. That seems unlikely given how specific it is, and it would surface as a compiler warning rather than a failure.

A test should pin down the state after each kind of input: "1.1.2000" keeps the date and is remembered, "31.02.2000" throws and is remembered, "" is remembered as an empty string, and null changes nothing. It should then show that a successful assignment through each of the three setters returns the property to null, including Erstzulassung_DateTime = null. Finally, it should serialise a vehicle that holds refused text and assert that the text does not appear in the XML.

@@ -3,7 +3,9 @@
  * XmlSerializer and DataContractSerializer see only the public properties, while the state lives
  * in private fields marked XmlIgnore. The first registration date is stored once as a nullable
  * DateTime and exposed three ways: the raw value, which is not serialised; an ISO-style string,
- * which is serialised; and a German-format string used for input and display. Several text setters
+ * which is serialised; and a German-format string used for input and display. Text that the
+ * German-format setter refuses is remembered, unserialised, until a date is stored by any of the
+ * three ways, so that a form can show it again. Several text setters
  * call a BT_ST_ type's IsValid and throw the BT_Exception it returns, so a rejected value never
  * reaches its field.
  */
@@ -36,6 +38,15 @@
         [XmlIgnore()]                
         private Nullable<DateTime> m_Erstzulassung_DateTime;
 
+        /// <summary>
+        /// Text last handed to Erstzulassung_Datum that did not become the stored date, or null.
+        /// The class is Serializable, so NonSerialized is needed to keep this field out of binary
+        /// serialisation and leave that format unchanged.
+        /// </summary>
+        [XmlIgnore()]
+        [NonSerialized()]
+        private string m_Erstzulassung_DatumAbgelehnt;
+
         [XmlIgnore()]
         private Nullable<int> m_FahrzeugGesamtNeuwert;
 
@@ -125,7 +136,9 @@
         public Nullable<DateTime> Erstzulassung_DateTime
         {
             get { return this.m_Erstzulassung_DateTime; }
-            set { this.m_Erstzulassung_DateTime = value; }
+            // Every assignment, null included, settles the date and therefore also clears
+            // Erstzulassung_DatumAbgelehnt.
+            set { this.UebernehmeErstzulassung(value); }
         }
 
 
@@ -162,9 +175,10 @@
                     DateTime DateTimeTemp = new DateTime();
                     // Parses with the current thread culture. On success it stores the result, so
                     // "2000-01-01" becomes 1 January 2000. On failure the old date stays and a
-                    // FalschesDatumsFormat error is thrown.
+                    // FalschesDatumsFormat error is thrown. Only success clears
+                    // Erstzulassung_DatumAbgelehnt; a value refused here is not recorded there.
                     if (DateTime.TryParse(value, out DateTimeTemp))
-                        this.m_Erstzulassung_DateTime = DateTimeTemp;
+                        this.UebernehmeErstzulassung(DateTimeTemp);
                     else throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
                 }
             }
@@ -188,12 +202,18 @@
                 return null;
             }
 
-            // Input that does not match the pattern is dropped silently with no exception. A null
-            // value is ignored, as in Erstzulassung.
-            set 
-            {
+            // Input that does not match the pattern raises no exception and keeps the old date, but
+            // it can be read back from Erstzulassung_DatumAbgelehnt. A null value is ignored, as in
+            // Erstzulassung, and leaves the remembered text alone too.
+            set 
+            {
+                // Noted before any check, so that both ways of refusing the text below are
+                // covered. Storing the date clears it again.
+                if (value != null)
+                    this.m_Erstzulassung_DatumAbgelehnt = value;
+
                 // Example: "01.01.2000" matches and is handed to the de-DE parse below, while a
-                // string with no such day-month-year run leaves the field untouched.
+                // string with no such day-month-year run leaves the stored date untouched.
                 System.Text.RegularExpressions.Regex Regex = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
                 if (value != null && Regex.IsMatch(value))
                 {
@@ -202,10 +222,27 @@
                     // culture is. A string the pattern accepts but the parse rejects, such as
                     // "31.02.2000", throws FalschesDatumsFormat and keeps the old date.
                     if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out DateTimeTemp))
-                        this.m_Erstzulassung_DateTime = DateTimeTemp;
+                        this.UebernehmeErstzulassung(DateTimeTemp);
                     else throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The text last assigned to Erstzulassung_Datum that was not taken over as the date,
+        /// exactly as it was passed. Null means that no refused text is outstanding.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is a possible value, because assigning "" does not change the date
+        /// either, so compare with null. The text is kept both when the input was ignored and when
+        /// the setter threw. Storing a date through Erstzulassung_DateTime, Erstzulassung or
+        /// Erstzulassung_Datum resets it. Neither serialiser writes this property.
+        /// </remarks>
+        [XmlIgnore()]
+        public string Erstzulassung_DatumAbgelehnt
+        {
+            get { return this.m_Erstzulassung_DatumAbgelehnt; }
         }
 
 
@@ -439,6 +476,17 @@
 
         #region Local Methods
 
+        /// <summary>
+        /// Stores the first registration date and drops any refused text, so that the two never
+        /// contradict each other. All three Erstzulassung setters write the date through here.
+        /// </summary>
+        /// <param name="_erstzulassung">The new date, or null to clear it.</param>
+        private void UebernehmeErstzulassung(Nullable<DateTime> _erstzulassung)
+        {
+            this.m_Erstzulassung_DateTime = _erstzulassung;
+            this.m_Erstzulassung_DatumAbgelehnt = null;
+        }
+
         #endregion
     }
 }
